The federal tax worksheet heads its bracket columns with the first projection year's percentages only. If a later year uses other percentages, its rows still sit under the old ones, and nothing tells the reader so. When that happens, the header should show both the starting percentages and those that replace them. A footnote should say, by the ages printed in the rows, where each set applies and whether the rates change again. A line should mark each row where the percentages change. Worksheets whose percentages never change must look as they do today.

The header is filled by one call to PopulateHeaderLabels, which receives the OrdinaryIncomeBrackets of TaxYears[0]. The comment above that call says plainly that the percentages come from the first tax year only. Every projection year carries its own brackets, though, because the row loop holds an incomeBrackets value per year. The information about a rate change is therefore already in hand while the rows are built, and the header ignores it.

The consequence is a worksheet that can mislead. The rows would probably carry bracket amounts of the later year while the column above them still names the percentage of the first year. A client who reads a threshold under 22 % when that year actually taxes it at 25 % draws the wrong conclusion, and nothing on the page hints at it.

The page already seems to have room for the answer. The summary of PopulateHeaderLabels says it clears a first header row of six labels, a first footnote and a divider, and then fills a second row. So there is an empty row above the filled one, an empty footnote and a hidden divider. There is also a private XRLine field named _xrSunsetDivider. I can use these pieces rather than change the designer layout, which belongs to another file.

I keep the existing call to PopulateHeaderLabels where it is. It runs before the row loop, so if something in the loop throws, the header still holds the first year's percentages just as it does now. The handling of a rate change comes after the loop as a second step, and only when there is a change to show. That ordering also means the common case, with constant rates, goes through the same header code as before.

To find the changes I collect each year's brackets next to the row for that year, so both lists share one index. I do not walk TaxYears a second time, since the loop has already visited exactly the years I need. FindRateChanges then compares each year with the one before it and returns the indexes where they differ. An empty result means the header is left alone.

The comparison is on the text that GetIncomePercentage returns, not on the raw numbers. The header can only show that text, so a difference too small to appear there would otherwise produce two identical rows and a footnote about nothing. Comparing six short strings per year is cheap for a report of this size. It also covers a bracket that is present in one year and absent in another, as long as the two print differently.

Take one individual aged 62 at the start, with the first column at 22 % in years 0 to 3 and 25 % from year 4 on. Today the second header row reads 22 % for all rows. With the change, FindRateChanges returns the single index 4, and the row at that index has age 66. The first header row then shows 22 %, the second shows 25 %, and the footnote reads "Upper marginal rates apply before age 66; lower marginal rates apply from age 66 on."

If the same column stays at 22 % throughout, the list of changes is empty. PopulateRateChangeLabels is not called, no line is added to the detail band, and the header keeps its blank first row, blank footnote and hidden divider. A projection of a single year behaves the same way, because the comparison loop begins at index 1 and has nothing to compare.

The footnote speaks in ages because the rows carry Indiv1Age and Indiv2Age rather than a calendar year, so an age is what a reader can match against the table. When a second individual exists a single age would be ambiguous between the two columns, so the text gives both, for instance "ages 66/64". I take the ages from the row itself, which keeps the footnote consistent with the values bound to that row.

Rates might change more than once, and the header has only two rows of labels. I considered squeezing further sets in, but there is no place for them. Instead the footnote limits its claim: with changes at ages 66 and 70 it says the lower rates apply from age 66 until age 70, when the rates change again. That wording stays true even if the third set happens to equal the first, which a phrase like "not shown" would not.

In the detail band I mark each changed year with a thin line across the six bracket columns, and this is where _xrSunsetDivider finally gets an instance. It is a single control that cancels its own printing unless the current row has StartsNewRates set. It reads the row through GetCurrentRow with the same cast that the label formatting probably uses. The flag is false by default, so rows added after the projection never draw the line.

The line is created after GYC.ResizeDetailBand has run, so that call does not have to deal with an extra control. I add it to the band before setting its bounds, so that its measurements are taken in the band's own units. If the same report object prints twice, the null check on the field prevents a second line. A later print without any change suppresses the line on every row, because its rows are new and carry no flag.

One thing still has to be checked on paper: whether the first footnote label is wide enough for the longer of the two texts, and whether the header divider sits between the two rows as I expect. Both depend on the designer layout. The program finds this report through the string "TalbeRel.r084_GY_FedTaxWksht" under the key "taxworksheet", and neither the class name nor its public surface changes, so that lookup is unaffected.

A test should pin down constant rates leaving the first header row, the footnote and the divider as they are, and one change filling both rows with the right ages. It should also cover two changes giving the "until" wording, and a couple giving both ages. A case where the raw percentages differ but print alike is worth having too, since it must count as no change. For the line, it is enough to check that exactly the rows at the change indexes carry the flag.

@@ -2,7 +2,9 @@
  * Builds a federal income tax worksheet report with one row per projected tax year. When the
  * report is about to print, it reads each year from GyResults, derives the ordinary and
  * capital-gain figures into a FederalIncomeTaxRow, and binds the list as the DataSource. The
- * header shows the first year's bracket percentages. Each of the six bracket-amount labels gets a
+ * header shows the first year's bracket percentages. When a later projection year uses other
+ * percentages, the header shows those too, a footnote tells which rows each set covers, and a
+ * line marks each row where they change. Each of the six bracket-amount labels gets a
  * PostFormat handler that colours the value when the row's taxable ordinary income falls in that
  * bracket. CanNotGenerate flags the page to be skipped when there are no projection years.
  */
@@ -29,6 +31,15 @@
 
         private int _detailCount;
 
+        /// <summary>
+        /// Number of bracket columns in the header and in each detail row.
+        /// </summary>
+        private const int BracketColumnCount = 6;
+
+        /// <summary>
+        /// Line above each detail row where the bracket percentages change. Stays null until a
+        /// projection with such a change is printed.
+        /// </summary>
         private XRLine _xrSunsetDivider;
     
         public r084_GY_FedTaxWksht()
@@ -57,9 +68,13 @@
                 
                 var reportSettings = GyResults.PreCalc.TaxSetting;
 
-                // Header percentages come from the first tax year only, so TaxYears must hold at
-                // least one entry here.
+                // These header percentages come from the first tax year, so TaxYears must hold at
+                // least one entry here. A later change of percentages is added after all years
+                // are read.
                 PopulateHeaderLabels(GyResults.Taxes.TaxYears[0].FedTax.OrdinaryIncomeBrackets);
+
+                // One entry per projection year, at the same index as that year's row.
+                var bracketsByYear = new List<List<TaxBracket>>();
 
                 var currentYear = DateTime.Now.Year;
                 
@@ -106,6 +121,14 @@
                     row.TotalIncome = totalIncome;
 
                     rows.Add(row);
+                    bracketsByYear.Add(incomeBrackets);
+                }
+
+                var rateChanges = FindRateChanges(bracketsByYear);
+
+                if (rateChanges.Count > 0)
+                {
+                    PopulateRateChangeLabels(bracketsByYear, rows, rateChanges);
                 }
 
                 // The factory fills only the ages, so every other field of the appended rows keeps
@@ -127,6 +150,12 @@
 
                 GYC.ResizeDetailBand(Detail, 46, rows.Count);
 
+                // Added after the resize, so the resize works on the designed controls only.
+                if (rateChanges.Count > 0)
+                {
+                    AddRateChangeDivider();
+                }
+
                 // Set last, after all rows, including the appended ones, are built.
                 DataSource = rows;
 
@@ -140,7 +169,7 @@
         /// <summary>
         /// Clears the first header row of six labels, the first footnote and the divider. The
         /// second row of six labels is then filled with bracket percentages for indexes 1 through
-        /// 6.
+        /// 6. PopulateRateChangeLabels refills all of these when the percentages change later.
         /// </summary>
         private void PopulateHeaderLabels(List<TaxBracket> ordinaryIncomeBrackets)
         {
@@ -163,6 +192,110 @@
             lblHeaderMarginal10.Text = GetIncomePercentage(ordinaryIncomeBrackets, 4);
             lblHeaderMarginal11.Text = GetIncomePercentage(ordinaryIncomeBrackets, 5);
             lblHeaderMarginal12.Text = GetIncomePercentage(ordinaryIncomeBrackets, 6);
+        }
+
+        /// <summary>
+        /// Returns the index of every projection year whose percentages differ from those of the
+        /// year before. Example: 22, 22, 25, 25 percent in one column gives the single index 2.
+        /// </summary>
+        private List<int> FindRateChanges(List<List<TaxBracket>> bracketsByYear)
+        {
+            var rateChanges = new List<int>();
+
+            for (var i = 1; i < bracketsByYear.Count; i++)
+            {
+                if (!HasSamePercentages(bracketsByYear[i - 1], bracketsByYear[i]))
+                {
+                    rateChanges.Add(i);
+                }
+            }
+
+            return rateChanges;
+        }
+
+        private bool HasSamePercentages(List<TaxBracket> first, List<TaxBracket> second)
+        {
+            // Compares the displayed texts, so a difference too small to be shown does not count
+            // as a change.
+            for (var index = 1; index <= BracketColumnCount; index++)
+            {
+                if (GetIncomePercentage(first, index) != GetIncomePercentage(second, index)) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the first year's percentages in the first header row and those of the first changed
+        /// year in the second, explains both in the first footnote, and flags the rows where the
+        /// percentages change. Needs at least one entry in rateChanges.
+        /// </summary>
+        private void PopulateRateChangeLabels(List<List<TaxBracket>> bracketsByYear, List<FederalIncomeTaxRow> rows, List<int> rateChanges)
+        {
+            var firstBrackets = bracketsByYear[0];
+            var changedBrackets = bracketsByYear[rateChanges[0]];
+
+            lblHeaderMarginal1.Text = GetIncomePercentage(firstBrackets, 1);
+            lblHeaderMarginal2.Text = GetIncomePercentage(firstBrackets, 2);
+            lblHeaderMarginal3.Text = GetIncomePercentage(firstBrackets, 3);
+            lblHeaderMarginal4.Text = GetIncomePercentage(firstBrackets, 4);
+            lblHeaderMarginal5.Text = GetIncomePercentage(firstBrackets, 5);
+            lblHeaderMarginal6.Text = GetIncomePercentage(firstBrackets, 6);
+
+            xrMarginDivider.Visible = true;
+
+            lblHeaderMarginal7.Text = GetIncomePercentage(changedBrackets, 1);
+            lblHeaderMarginal8.Text = GetIncomePercentage(changedBrackets, 2);
+            lblHeaderMarginal9.Text = GetIncomePercentage(changedBrackets, 3);
+            lblHeaderMarginal10.Text = GetIncomePercentage(changedBrackets, 4);
+            lblHeaderMarginal11.Text = GetIncomePercentage(changedBrackets, 5);
+            lblHeaderMarginal12.Text = GetIncomePercentage(changedBrackets, 6);
+
+            var changeAges = GetRowAgesText(rows[rateChanges[0]]);
+
+            // The header has room for two sets only, so a further change is just announced.
+            lblFootnote1.Text = rateChanges.Count > 1
+                ? $"Upper marginal rates apply before {changeAges}; lower marginal rates apply from {changeAges} until {GetRowAgesText(rows[rateChanges[1]])}, when the rates change again."
+                : $"Upper marginal rates apply before {changeAges}; lower marginal rates apply from {changeAges} on.";
+
+            foreach (var rateChange in rateChanges)
+            {
+                rows[rateChange].StartsNewRates = true;
+            }
+        }
+
+        private string GetRowAgesText(FederalIncomeTaxRow row)
+        {
+            return GyResults.Indiv2Exists
+                ? $"ages {row.Indiv1Age}/{row.Indiv2Age}"
+                : $"age {row.Indiv1Age}";
+        }
+
+        /// <summary>
+        /// Adds one line across the top of the six bracket columns. It cancels its own printing on
+        /// every row that does not start new percentages.
+        /// </summary>
+        private void AddRateChangeDivider()
+        {
+            // Already added by an earlier print of this report.
+            if (_xrSunsetDivider != null) { return; }
+
+            _xrSunsetDivider = new XRLine();
+            Detail.Controls.Add(_xrSunsetDivider);
+
+            // Set after adding, so the bounds are in the units of the band.
+            _xrSunsetDivider.BoundsF = new RectangleF(
+                lblDetailMarginal1.LeftF,
+                0F,
+                lblDetailMarginal6.RightF - lblDetailMarginal1.LeftF,
+                2F);
+
+            _xrSunsetDivider.BeforePrint += (s, args) =>
+            {
+                var fedRow = (FederalIncomeTaxRow)GetCurrentRow();
+
+                args.Cancel = !fedRow.StartsNewRates;
+            };
         }
 
         /// <summary>
@@ -310,6 +443,11 @@
             public double TotalTax { get; set; }
 
             public double TotalIncome { get; set; }
+
+            /// <summary>
+            /// Not shown as a field; true when the bracket percentages differ from the row before.
+            /// </summary>
+            public bool StartsNewRates { get; set; }
             
         }
 
